The metadata settings import page always ends by logging success, and lets the wizard close without a question, even when the file could not be loaded, an exception was caught or a setting could not be added. Cancelling has no effect until every name has been processed, so the log says cancelled although everything was imported. The closing report has to match what happened: no success entry and no silent closing after an error, the reopen hint after an error only if something was imported, and a cancel request that stops the remaining names. Skipped names are not errors.

The end of PerformAutomaticTask does not know how the work went. After the try block and its two catch blocks, the only question asked is whether cancellation was requested. If it was not, the method logs SuccessfulLogMessageImport, logs ReopenModuleInformationMessage, sets CanCloseSilently to true and returns TaskResult.Ok. The comment above the cancellation check even says that this point is also reached after a caught exception, because both catch blocks only log. So the success entry is unconditional in practice, whatever was logged just before it.

There are four ways to get there with an error behind me. The controller can refuse the file, which leads to the else branch and ErrorImportMessage. MdSettings.Add can return null, which logs an error for that name and moves on. A FileNotFoundException is logged as a warning, and any other exception is logged as the generic import error. In all four cases the user reads a problem and then, as the last word, a success message.

The silent closing makes it worse. The comment beside CanCloseSilently says that the wizard closes silently when all tasks were successful, but the assignment below it runs after failures too. A user who closes the page quickly gets no second chance to notice that the import did not work. The stated rule is right; the code simply does not apply it.

Cancellation has the mirror image of the same fault. The loop over FeatureClassNamesInXml never asks the status display whether the user wants to stop, so a request made during the first name is only seen after the last one. The log then says the run was cancelled and the method returns TaskResult.Cancel, while every row that could be added has been added. The report is again out of step with the facts.

I want the method to remember its outcome and let the closing part read it. Three local booleans are enough: hasErrors, hasImportedRows and isCancelled. Locals suit this better than fields on the page, because they start fresh with each call and nothing outside the method needs them. A single success flag would be too coarse, since an import can fail for one name and still have added rows for others, and those two facts lead to different closing entries.

An obvious alternative is to return from inside the catch blocks and the else branch. I decide against it because the lines at the end also queue ConfigureButtons on the dispatcher, and the user still needs that after a failure. Early returns would mean repeating the call in several places, and they would bypass the cancellation check that a caught exception passes through today. They would also not help with the null result from Add, where the loop has to go on to the next name.

Another option is to return a different TaskResult for a failed run. The lines I am working with use only Ok and Cancel. Cancel would be wrong, since nobody cancelled, and a further value may have effects on the wizard that I would have to check first. I therefore keep Ok in the meaning that the page has finished its work, and let the log and CanCloseSilently carry the difference. That also keeps the result for whatever drives the page as it is today.

What counts as an error needs a clear line. A name without a feature class in the connection is warned about and skipped, and a name whose settings already exist is, as far as I understand the loop, skipped as well. Both are deliberate outcomes of a normal import, so they do not set hasErrors, and a file made up only of such names still ends with the success entry. The missing file is different: although its entry is only a warning, nothing was imported, so it has to count as a failure.

The reopen hint deserves separate treatment. On a clean run I leave it exactly as it is, directly after the success entry. After an error it is only useful if the run added something, so hasImportedRows decides. That flag is set where the new row joins mdSettings, which means an exception thrown at a later name does not lose the fact that earlier rows exist. A refused file never gets that far and therefore gives no hint.

For cancellation I ask status.IsCancelRequested() at the top of each pass, before the feature class is looked up. That way a name is either handled completely or not touched, and no row is left without its log entry. I store the answer in isCancelled and test it again at the end together with a fresh call, so the result does not depend on whether the status display keeps reporting the request. The fresh call still catches a request made during the last name, for an empty list or after an exception.

The line that sets status.Value to status.Maximum also needs a condition. It fills the bar however many names were skipped, which is fine for a finished run, but after a stop in the loop it would show a complete import beside a cancelled entry. I guard it with isCancelled. A refused file still fills the bar as it does now, because there is nothing left to process. Rows added before the stop are not taken back; the present code has no undo for them either, and each already has its own entry.

Take a file the controller refuses. Today the log gets ErrorImportMessage, then SuccessfulLogMessageImport, then ReopenModuleInformationMessage, and CanCloseSilently becomes true. With the new lines the log gets ErrorImportMessage alone, CanCloseSilently is not assigned, and the method still returns Ok with the buttons reconfigured. Now take a file with A and B, both known and without settings, where Add returns null for B. Today the entries are A imported, B not imported, success and the reopen hint; afterwards they are the same without success, and the silent closing is withheld.

For cancellation, take names A, B and C and a request that arrives while A is being handled. Today all three are processed, then the cancelled entry follows and Cancel is returned. Afterwards A is finished, the check before B stops the loop, and the same entry and result follow with B and C untouched. One corner remains on purpose: if Add fails for a name and a repeat of that name later in the file succeeds, hasErrors stays set, because the error entry is in the log and a plain success after it would again contradict it.

A test should pin down the sequence of log entries, the returned result and CanCloseSilently for a clean file, a refused file, a missing file and a null result from Add with and without another imported row. It should also cover a cancel request between two names, checking that the later name gets no row, and a file with only skipped names, which must still end in success. Pages of the same name exist in other tools, each with its own PerformAutomaticTask; they are independent of this one, though they probably deserve a look for the same pattern. The comments describing the old ending have to change along with the behaviour.

@@ -1,10 +1,14 @@
 /*
  * Wizard page that imports metadata settings. MetadataSettingsXmlController reads the chosen XML
  * file, and a settings row is added for each feature class name listed there, unless that feature
- * class is unknown in the connection or already has settings. Each name advances the progress
- * display by one step and gets a log entry. Exceptions are caught and logged. The page then logs
- * success, marks the data object closable without confirmation and turns Cancel into Close, unless
- * cancellation was requested.
+ * class is unknown in the connection or already has settings. Each name handled advances the
+ * progress display by one step and gets a log entry. A cancel request is honoured before each name;
+ * rows added until then are not taken back. Exceptions are caught and logged.
+ *
+ * The closing log entries follow the outcome. Only an import without errors logs success and marks
+ * the data object closable without confirmation. After an error the page only mentions reopening
+ * the module, and only if at least one row was added. Both outcomes turn Cancel into Close; a
+ * cancelled import does not.
  */
 namespace BELDERIX.IM.Metadata.DocumentPlugIns.Configuration.Pages
 {
@@ -42,6 +46,12 @@
             status.Maximum = 1;
             status.Status = Properties.Resources.ImportMetadataSettingsMessage;
 
+            // Outcome of the run, evaluated once the work is over. Names skipped on purpose (unknown
+            // feature class, settings already there) do not count as errors.
+            bool hasErrors = false;
+            bool hasImportedRows = false;
+            bool isCancelled = false;
+
             try
             {
                 // Existing settings are loaded once and extended with each newly added row, so a
@@ -61,6 +71,14 @@
 
                     foreach (string featureClassName in metadataSettingsXmlController.FeatureClassNamesInXml)
                     {
+                        // Checked before a name is started, so each name is either handled
+                        // completely or not touched at all.
+                        if (status.IsCancelRequested())
+                        {
+                            isCancelled = true;
+                            break;
+                        }
+
                         FeatureClass featureClass = wizardDataObject.TbConnection.FeatureClasses[featureClassName];
                         // A null result means the name has no feature class in this connection, so
                         // it is warned about and skipped.
@@ -81,14 +99,17 @@
 
                         MdSettings mdSettingsNew = MdSettings.Add(featureClass.ID, wizardDataObject.TbConnection);
                         // When Add returns null, an error is logged and nothing is added to the
-                        // list, so a later repeat of the same name tries again.
+                        // list, so a later repeat of the same name tries again. The run counts as
+                        // faulty even if that repeat succeeds, because the error stays in the log.
                         if (mdSettingsNew == null)
                         {
+                            hasErrors = true;
                             this.AddLogMessage(string.Format(Properties.Resources.MdSettingsFeatureClassNameSettingNotImported, featureClassName), LogMessageType.Error);
                         }
                         else
                         {
                             mdSettings.Add(mdSettingsNew);
+                            hasImportedRows = true;
                             this.AddLogMessage(string.Format(Properties.Resources.MdSettingsFeatureClassNameSettingImported, featureClassName), LogMessageType.Information);
                         }
 
@@ -99,37 +120,57 @@
                 {
                     // A file the controller refuses (missing, unreadable, of another version or
                     // with no settings) is reported as a file that fails to load.
+                    hasErrors = true;
                     this.AddLogMessage(Properties.Resources.ErrorImportMessage, LogMessageType.Error);
                 }
 
                 // Fills the bar however many names were skipped; it is not reached when an
-                // exception is thrown.
-                status.Value = status.Maximum;
+                // exception is thrown. A cancelled run keeps the bar where it stopped.
+                if (!isCancelled)
+                {
+                    status.Value = status.Maximum;
+                }
             }
             catch (System.IO.FileNotFoundException)
             {
-                // A missing file is only a warning; any other exception becomes the generic import
-                // error below.
+                // A missing file is only logged as a warning; any other exception becomes the generic
+                // import error below. Either way the import has failed.
+                hasErrors = true;
                 this.AddLogMessage(Properties.Resources.DoNotCanOpenConfigFileMessage, LogMessageType.Warning);
             }
             catch
             {
+                hasErrors = true;
                 this.AddLogMessage(Properties.Resources.ErrorImportMessage, LogMessageType.Error);
             }
 
-            // Also reached after a caught exception, because both catch blocks only log.
-            // Cancellation is checked only once the loop is over.
-            if (status.IsCancelRequested())
+            // Also reached after a caught exception, because both catch blocks only log and note the
+            // error. The second check sees a request made during the last name or after an exception.
+            if (isCancelled || status.IsCancelRequested())
             {
                 this.AddLogMessage(Properties.Resources.CancelledLogMessage, LogMessageType.Default);
                 return TaskResult.Cancel;
             }
 
-            this.AddLogMessage(Properties.Resources.SuccessfulLogMessageImport, LogMessageType.Default);
-            this.AddLogMessage(Properties.Resources.ReopenModuleInformationMessage, LogMessageType.Information);
+            if (hasErrors)
+            {
+                // The cause is already in the log, so no success entry may follow it. Rows added
+                // despite the error still require the module to be reopened.
+                if (hasImportedRows)
+                {
+                    this.AddLogMessage(Properties.Resources.ReopenModuleInformationMessage, LogMessageType.Information);
+                }
+            }
+            else
+            {
+                this.AddLogMessage(Properties.Resources.SuccessfulLogMessageImport, LogMessageType.Default);
+                this.AddLogMessage(Properties.Resources.ReopenModuleInformationMessage, LogMessageType.Information);
 
-            // The wizard closes silently when all tasks were successful.
-            wizardDataObject.CanCloseSilently = true;
+                // The wizard closes silently only when all tasks were successful.
+                wizardDataObject.CanCloseSilently = true;
+            }
+
+            // The work is over with or without errors, so there is nothing left to cancel.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new GenericDelegate(this.ConfigureButtons));
 
             return TaskResult.Ok;
